The shift plan grid shows the start and stop time of every shift, but nowhere does it say how many hours the week adds up to. A planner who wants to check an entity's weekly load has to work out each cell by hand, and shifts that run past midnight are easy to get wrong. Show the total weekly hours in the heading above the grid, in hours and minutes. Overnight shifts must count correctly, and the total must always match the shifts on display. When there are no shifts, the heading should look as it does today.

At present SetCell formats a shift as a pair of clock times, such as "08:00 - 16:00", and puts that string in the cell. The length of the shift is never worked out. The heading BLine1 gets one fixed text from the "Organizer.ShiftPlan" key in Localize, so it says the same thing whatever the grid holds. The information needed for a weekly total passes through SetCell already and is simply dropped.

The heading is the natural place for the figure. A fifth grid column or an eighth row would also work, but either one needs its own translated header, and the row code probably counts on the present shape: ClearTable loops over exactly seven rows. Appending the total to the existing title, as in "(40:00 h)", needs no new language key, and "h" reads well enough in any language. I don't want to ask the localizer for a key that the language files may not have.

A running sum that SetCell increases would be the shortest solution, but it has a flaw. SetCell overwrites the text of a cell, so if two shifts land in the same cell only the last one is visible, while a running sum would count both. I prefer to keep one length per cell in a small array, indexed by the same nr and snr that SetCell uses for the row and the cell, and to add the array up whenever the heading is refreshed. The second index has four positions so that it lines up with the cell numbers, with position 0 belonging to the day name. The total then describes what the user sees.

The length comes from the local clock times, the same values that are displayed. I take TimeOfDay instead of subtracting the full dates, because I can't be sure what date part the stored values carry; it may be just a placeholder. For 08:00 to 16:00 the difference is eight hours. For 22:00 to 06:00 it is minus sixteen hours, and adding a day gives the correct eight. Today those two shifts produce "08:00 - 16:00" and "22:00 - 06:00" and an unchanged heading; afterwards the cells read the same and the heading ends with "(16:00 h)".

Equal start and stop times need a decision. A shift shown as "08:00 - 08:00" could mean a whole day or nothing at all. I count it as 24 hours, since round-the-clock duty is a real pattern and a stored shift of zero length has little purpose. It still has to be checked that the data does not use equal times to mark an unused shift.

The total needs care in formatting too. Five days of 08:00 to 16:00 make forty hours, which a TimeSpan would print with a day part by default. So I use the whole of TotalHours, cut to an integer, followed by the two-digit minutes, which gives "40:00". If the sum is zero, only the title is shown, so an empty plan keeps the heading it has now.

Because the heading is now made of two parts, the bare title has to be remembered separately. The constructor takes it from BLine1 straight after InitializeComponent, which covers the case where no translation is applied, and Localize replaces it with the translated text. Both then go through the same refresh, so localizing again while a plan is displayed keeps the total and does not append it twice. ClearTable resets the lengths together with the cells, so one entity's hours cannot leak into the next. The form is created elsewhere with its parameterless constructor, and that stays as it is.

A test should pin down a day shift, an overnight shift, equal times, and a sum above 24 hours. It should also write two shifts to the same cell and expect only the last to count, and check that ClearTable brings back the plain title.

@@ -47,6 +47,17 @@
         bool mIsArchived;
 
         /// <summary>
+        /// Heading text of the grid without the weekly total.
+        /// </summary>
+        private string mPlanTitle;
+
+        /// <summary>
+        /// Lengths of the shifts shown in the grid, indexed by row and cell like the grid itself.
+        /// Cell 0 is the day name, so its length always stays zero.
+        /// </summary>
+        private readonly TimeSpan[,] mShiftLengths = new TimeSpan[7, 4];
+
+        /// <summary>
         /// Member of the Windows Forms constructor.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -81,6 +92,8 @@
             // false and every editing button starts disabled.
             InitializeComponent();
             EnableButtons(false);
+            // The designer text serves as the title until Localize replaces it.
+            mPlanTitle = BLine1.Text;
             InitTable();
             InitShCols();
             SetImages();
@@ -206,7 +219,8 @@
                 base.AddHint(BItemAdd, LC.Localizer["Organizer.AddTitle"], "", LC.Localizer["Organizer.AddShiftsHint"]);
                 base.AddHint(BItemDel, LC.Localizer["Organizer.DelTitle"], "", LC.Localizer["Organizer.DelShiftsrHint"]);
                 base.AddHint(BItemMod, LC.Localizer["Organizer.ModTitle"], "", LC.Localizer["Organizer.ModShiftsHint"]);
-                BLine1.Text = LC.Localizer["Organizer.ShiftPlan"];
+                mPlanTitle = LC.Localizer["Organizer.ShiftPlan"];
+                ShowWeekTotal();
                 ColWeekDay.Text = LC.Localizer["Organizer.DayOfWeek"];
             }
         }
@@ -244,16 +258,44 @@
             string text = "{0} - {1}";
             // Start and stop times are turned to local time and shown in the short time format of
             // the current culture, for example "08:00 - 16:00".
-            c.Text = String.Format(text, shift.StartHour.Value.ToLocalTime().ToShortTimeString(), shift.StopHour.Value.ToLocalTime().ToShortTimeString());
+            DateTime start = shift.StartHour.Value.ToLocalTime();
+            DateTime stop = shift.StopHour.Value.ToLocalTime();
+            c.Text = String.Format(text, start.ToShortTimeString(), stop.ToShortTimeString());
             r.Tag = shift;
+
+            // Only the clock times count. A stop time not later than the start time belongs to
+            // the next day, so equal times mean a shift of 24 hours.
+            TimeSpan length = stop.TimeOfDay - start.TimeOfDay;
+            if (length <= TimeSpan.Zero) length += TimeSpan.FromDays(1);
+            mShiftLengths[nr, snr] = length;
+            ShowWeekTotal();
+        }
+
+        /// <summary>
+        /// Writes the title above the grid, followed by the total length of all shown shifts,
+        /// for example "(40:00 h)". Without any shifts only the title is shown.
+        /// </summary>
+        private void ShowWeekTotal()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (TimeSpan length in mShiftLengths)
+                total += length;
+
+            if (total > TimeSpan.Zero)
+                BLine1.Text = String.Format("{0} ({1}:{2:00} h)", mPlanTitle, (int)total.TotalHours, total.Minutes);
+            else
+                BLine1.Text = mPlanTitle;
         }
 
         /// <summary>
         /// Blanks the three shift cells of each of the seven rows and keeps the day names. It
-        /// relies on InitTable having created exactly seven rows.
+        /// relies on InitTable having created exactly seven rows. The weekly total is removed
+        /// from the heading as well.
         /// </summary>
         public void ClearTable()
         {
+            Array.Clear(mShiftLengths, 0, mShiftLengths.Length);
+            ShowWeekTotal();
             for (int k = 0; k < 7; k++)
             {
                 Row r = tableModel1.Rows[k];
